The level facts check what each control does when it works: a passenger boards, an upgrade is bought, StopTrain brakes, the store opens at a station. Nothing checks the cases where a control should do less or nothing. A pick-up point on a coach not yet bought should take nobody. An upgrade without enough cash should spend nothing. Lowering the bar by hand should slow the train more gently than StopTrain and play no brake sound. The store should stay shut away from a station. Add facts for these, so a regression that lets them through is caught.

The file drives the level through the same text commands the start reads ("enter", "click", "bar", "wait") and then reads the script's fields and PlayerPrefs. Each existing fact takes the path where the control succeeds. BoardingCountsPassengersAndFreesTheBar shows that "enter" ignores a hidden object, but only for PickPassenger2, which starts hidden. UpgradesSpendAndApplyAtOnce shows the engine costing 1000 and the coach cap at 3 refusing a click. TheBarDrivesTheTrainAndStopTrainBrakes shows StopTrain braking. PauseHoldsGameTimeAndControlsAnswer shows the store opening within 4.5 s once isDestination is set. The negative side of each is never exercised. A guard that stopped working, such as an upgrade check that let the score go below the price, would pass every fact as they stand.

I want four new facts, one per control, each placed beside the fact it mirrors. I also want a small helper next to Banners so that the upgrade levels can be compared as one array, the same way the banners already are. The header comment lists what the facts cover, so it needs to name the do-nothing cases and the coasting case too. Otherwise the comment would no longer be complete.

The first fact is about the extra coach. UpgradesSpendAndApplyAtOnce asserts that after coach level 1, PickPassenger[3], ForntWheel[3] and PassengerTrain[3] are active and the seats read "0 / 80". That implies the fourth pick-up point is inactive at coach level 0, and the new fact asserts this directly. Because "enter" ignores a hidden object, "enter PickPassenger3 Passenger0" before the purchase should leave "0 / 40". All five passengers should stay shown, since the first fact goes from five to four after one boarding. After "click UpGradeCoach" with 2500 coins, which is what the existing fact has left when it buys the coach, the same command should give "1 / 80" and leave four passengers shown. The name PickPassenger3 follows the PickPassenger0 to PickPassenger2 pattern the commands already use. I expect it names the object behind c.PickPassenger[3], though I should check that against the scene.

The second fact is about coasting. The comment in the braking fact says StopTrain takes "31 braking steps of 0.01, where the plain step would be 0.005". The numbers fit that reading: the steady speed of about 26.2 falls to 17.8–18.4, which is 26.2 × (1 − 0.31) ≈ 18.1. So the speed is the steady speed times a factor that StopTrain lowers by 0.01 per frame. Lowering the bar by hand should lower that factor by the plain 0.005 per frame. The new fact drives to the same steady speed with "bar 1" and "wait 20", then runs "bar 0" and "wait 1". For 31 steps that gives 26.2 × (1 − 0.155) ≈ 22.1. For 30 steps it gives 26.2 × 0.85 ≈ 22.3. For 32 it gives about 22.0.

I take 21.9 to 22.5 as the range, because I do not know whether the "bar" command itself counts as a frame. That range sits well above the 18.4 upper bound StopTrain leaves, so the two rates cannot be confused. The output of that run must not contain "brackClip". The brake sound belongs to StopTrain, and this is the case where a shared code path could easily play it. I also assert racebar.value is 0 afterwards. I do not assert SpeedText or the back wheel during the deceleration. In the braking fact those are checked only at steady speed, and while the speed is changing they may lag a frame behind.

The third fact is about the store without cash. The existing fact shows the engine costing 1000 at level 0 (3500 becomes 2500), so 999 is one coin short. Clicking UpGradeEngine with 999 should leave 999, leave all three levels at 0 and show no banner, the same refusal the existing fact shows for Coach at 3. I do not know the coach and route prices, so for those two I set the score to 0, where no positive price can be met. I expect nothing to change: the score stays 0, the levels stay 0, ForntWheel[3] and PickPassenger[3] stay hidden, and the seats stay "0 / 40". Finally, setting 1000 and clicking the engine again should spend all of it and give levels 1, 0, 0 with only the engine banner. That pins the limit exactly at the price.

The last step does rest on an assumption. I believe the check is probably "score at least the price", because the existing fact shows that 3500 buys a 1000 engine, and a strict comparison at the exact price would be an odd rule. If the script compares strictly, this fact will say so, and that is worth knowing either way.

The helper returns PlayerPrefs Engine, Coach and Route as an int array. That lets the no-cash fact compare the levels as one array. Without it, the fact would need three GetInt lines repeated three times. It reads PlayerPrefs the same way the existing assertions do and needs no new import. I leave the existing upgrade fact's separate GetInt assertions as they are, since nothing in them is wrong.

The fourth fact is about the store away from a station. The pause fact sets isDestination to true "as a station's collider does" and then expects the store within 4.5 s of running time. The new fact starts a level and first asserts that isDestination is false. The leaving fact shows that exits reset it, and a fresh level probably starts with it false too. After "wait 4.5" the store must still be inactive. Then it sets isDestination and waits another 4.5 s, and the store should open. This shows that the first wait was long enough for the store to have opened had it been due, so the negative check is not vacuous.

Other forms were possible. The upgrade and boarding fact already reads like a script of successes, and I could append the failing clicks to it. That would tangle the two kinds of case, and a failure would not say which one broke. A theory over the three upgrade buttons would not work either, because the prices differ and only the engine's is known. Separate facts, each next to its positive twin, keep the failures readable.

None of the new facts relies on anything but the commands and fields the file already uses. Those are Level, Board, Run, the racebar, the SplineController on ForntWheel[0], the pick-up and wheel arrays, the Store object, the banners and PlayerPrefs. The only addition is the helper itself.

As a worked example, take 999 coins and "click UpGradeEngine". Today nothing checks this. With the new fact the score must still read 999 and the levels 0, 0, 0. At 1000 coins the score must read 0 and the levels 1, 0, 0.

For the coasting case, after "bar 1" and "wait 20" the speed is in 26.1–26.3. After "click StopTrain" and "wait 1" the existing fact gives 17.8–18.4. After "bar 0" and "wait 1" the new fact expects 21.9–22.5 and no "brackClip" line.

@@ -2,8 +2,9 @@
  * Exercises the level scene through the same text commands the start reads. Each fact gets a
  * CustomController from Level or Board, runs commands through Run, and checks the script's fields,
  * PlayerPrefs and the printed sound and ad lines. The facts cover boarding and dropping
- * passengers, driving and braking with the racebar, the countdown, store upgrades, pausing and the
- * level's exits.
+ * passengers, driving, coasting and braking with the racebar, the countdown, store upgrades,
+ * pausing and the level's exits, and the cases where a control should do nothing: a coach not yet
+ * bought, an upgrade without the cash, a store with no station reached.
  */
 using System.Globalization;
 using FluffyUnderware.Curvy.Controllers;
@@ -32,6 +33,25 @@
         Assert.Equal("5 / 40", c.passengersText.text);
         Assert.True(c.racebar.enabled);
         Assert.Equal(1, Count(shown, "sound: horn"));
+    }
+
+    [Fact]
+    public void ExtraCoachBoardsOnlyOnceBought() {
+        PlayerPrefs.SetInt("YourTotalScore", 2500);
+        CustomController c = Level();
+        // At coach level 0 the fourth pick-up point is hidden, so "enter" ignores it and all five
+        // passengers stay shown.
+        Assert.False(c.PickPassenger[3].activeSelf);
+        Run("enter PickPassenger3 Passenger0");
+        Assert.Equal("0 / 40", c.passengersText.text);
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Passengers").Length);
+        // Buying the coach shows the point, and the same passenger then boards into the 80 seats.
+        Run("click UpGradeCoach");
+        Assert.Equal(1, PlayerPrefs.GetInt("Coach"));
+        Assert.True(c.PickPassenger[3].activeSelf);
+        Run("enter PickPassenger3 Passenger0");
+        Assert.Equal("1 / 80", c.passengersText.text);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Passengers").Length);
     }
 
     [Fact]
@@ -75,6 +95,20 @@
     }
 
     [Fact]
+    public void LoweringTheBarCoastsWithoutTheBrake() {
+        CustomController c = Board();
+        Run("bar 1", "wait 20");
+        SplineController front = c.ForntWheel[0].GetComponent<SplineController>();
+        Assert.InRange(front.Speed, 26.1f, 26.3f);
+        // Dropping the bar by hand is not a brake: no brake sound, and the racebar simply reads 0.
+        Assert.DoesNotContain("brackClip", Run("bar 0", "wait 1"));
+        Assert.Equal(0, c.racebar.value);
+        // 30 to 31 plain steps of 0.005: 26.2 * (1 - 0.155) is near 22.1, well above the 17.8 to
+        // 18.4 that StopTrain's steps of 0.01 leave after the same second.
+        Assert.InRange(front.Speed, 21.9f, 22.5f);
+    }
+
+    [Fact]
     public void TimerCountsDownPaddedAndCashIsShown() {
         PlayerPrefs.SetInt("YourTotalScore", 1234);
         CustomController c = Level();
@@ -94,6 +128,10 @@
 
     static bool[] Banners(CustomController c) {
         return new[] { c.EngineUpgraded.activeSelf, c.CoachUpgraded.activeSelf, c.RouteUpgraded.activeSelf };
+    }
+
+    static int[] Levels() {
+        return new[] { PlayerPrefs.GetInt("Engine"), PlayerPrefs.GetInt("Coach"), PlayerPrefs.GetInt("Route") };
     }
 
     [Fact]
@@ -137,6 +175,33 @@
     }
 
     [Fact]
+    public void UpgradesWithoutTheCashBuyNothing() {
+        PlayerPrefs.SetInt("YourTotalScore", 999);
+        CustomController c = Level();
+        // The engine costs 1000 at level 0, so 999 is one coin short: nothing is spent, the level
+        // stays at 0 and no banner shows.
+        Run("click UpGradeEngine");
+        Assert.Equal(999, PlayerPrefs.GetInt("YourTotalScore"));
+        Assert.Equal(new[] { 0, 0, 0 }, Levels());
+        Assert.Equal(new[] { false, false, false }, Banners(c));
+        // With no coins at all the coach and route clicks fail the same way; the fourth coach
+        // stays hidden and the seats stay at 40.
+        PlayerPrefs.SetInt("YourTotalScore", 0);
+        Run("click UpGradeCoach", "click UpGradeRoute");
+        Assert.Equal(0, PlayerPrefs.GetInt("YourTotalScore"));
+        Assert.Equal(new[] { 0, 0, 0 }, Levels());
+        Assert.False(c.ForntWheel[3].activeSelf || c.PickPassenger[3].activeSelf);
+        Assert.Equal("0 / 40", c.passengersText.text);
+        Assert.Equal(new[] { false, false, false }, Banners(c));
+        // One coin more than the first try buys the engine, so the limit is exactly its price.
+        PlayerPrefs.SetInt("YourTotalScore", 1000);
+        Run("click UpGradeEngine");
+        Assert.Equal(0, PlayerPrefs.GetInt("YourTotalScore"));
+        Assert.Equal(new[] { 1, 0, 0 }, Levels());
+        Assert.Equal(new[] { true, false, false }, Banners(c));
+    }
+
+    [Fact]
     public void PauseHoldsGameTimeAndControlsAnswer() {
         CustomController c = Level();
         // As a station's collider does: the standing train stops there and the store is due.
@@ -164,6 +229,21 @@
         Run("click HeadLight");
         Assert.False(c.HeadLights.activeSelf);
         Assert.Contains("sound: horn", Run("click Horn"));
+    }
+
+    [Fact]
+    public void StoreStaysShutAwayFromAStation() {
+        CustomController c = Level();
+        // A fresh level has reached no station, so the 4.5 s that open the store at one pass
+        // without it.
+        Assert.False(CustomController.isDestination);
+        Run("wait 4.5");
+        Assert.False(c.Store.activeSelf);
+        // Once the train is at a station the store follows within the same span, so the wait
+        // above was long enough for it to have opened had it been due.
+        CustomController.isDestination = true;
+        Run("wait 4.5");
+        Assert.True(c.Store.activeSelf);
     }
 
     [Fact]
